The chart component's lifecycle code carries some noise. `OnAfterRenderAsync` ignores its `isFirstRender` argument and re-checks the `Loaded` flag to find the first render. Two lifecycle overrides only forward to the base class. Trim this so the loading and redraw flow can be read at a glance, with no change in behaviour.

The component's real lifecycle work happens in two places. `OnAfterRenderAsync` flips `Loaded` and draws the chart once. `SetParametersAsync` generates a `JsId` if none was given and redraws when `Value` moves away from `LastValue`.

Two other overrides, `OnParametersSetAsync` and `OnInitializedAsync`, do nothing except await the base implementation. Leaving them out has the same effect. They only suggest that something happens in those hooks, and a reader has to check that nothing does.

`OnAfterRenderAsync` also takes `isFirstRender` and then ignores it. It uses `!Loaded` as its own first-render test instead. `Loaded` is only set to true inside that method, so the two tests agree:
- On the first call, `isFirstRender` is true and `Loaded` is false.
- On every later call, `isFirstRender` is false and `Loaded` is true.

So an early return on `!isFirstRender`, followed by setting `Loaded` and calling `RenderChart`, behaves the same. It also says directly that this is a one-time draw after the first render.

I still need the `Loaded` flag. `BuildRenderTree` uses it to choose between the loading indicator and the chart container. `SetParametersAsync` uses it to avoid redrawing before the element with `JsId` exists. I could have tried to drop `Loaded` altogether, but that would mean new state for those two readers, and it goes beyond a cleanup.

Nothing changes in what parent components pass or get back. As an example, take a chart first shown with `Value` 30 and `TotalRange` 100:
- Before the change, the first render shows the loading indicator. The first after-render sees `Loaded` false, sets it, and draws slices of 30 and 70. Later after-renders see `Loaded` true and do nothing.
- After the change, the first after-render has `isFirstRender` true and does the same work. Later calls return early.

The `LastValue` behaviour in `SetParametersAsync` is untouched. So the first parameter update with 30 still redraws once, because `LastValue` starts at 0.

A test should check three things:
- The loading indicator appears before the first after-render.
- The chart container with the `JsId` id appears after it.
- The JavaScript pie call happens exactly once across repeated renders with an unchanged `Value`.

@@ -55,10 +55,9 @@
         }
 
         protected override async Task OnAfterRenderAsync(bool isFirstRender) {
-            if (!Loaded) {
-                Loaded = true;
-                await RenderChart();
-            }
+            if (!isFirstRender) return;
+            Loaded = true;
+            await RenderChart();
         }
 
         public override async Task SetParametersAsync(ParameterView parameters) {
@@ -72,13 +71,6 @@
                 LastValue = Value;
                 await RenderChart();
             }
-        }
-
-        protected override async Task OnParametersSetAsync() {
-            await base.OnParametersSetAsync();
-        }
-        protected override async Task OnInitializedAsync() {
-            await base.OnInitializedAsync();
         }
 
         public void Dispose(){
